Text lookup by locale only knows the exact tag and English. A user whose locale is pt-BR gets English even when a pt translation exists. Regional locales should fall back to the closest broader translation before English, so existing translations reach the people who can read them.

Localize makes at most two lookups: the locale exactly as passed, then "en", with an empty string as the last resort. Nothing relates a regional tag to its language. With the entries en = "Shadows" and pt = "Sombras", the locale "pt" gives "Sombras" but "pt-BR" gives "Shadows", although a usable translation sits in the same dictionary. ValidText only insists on English, so an author may well supply one entry per language and never think about regions. The client calls Localize for game titles and edition names too, so the gap reaches beyond settings labels.

I want the lookup to try the exact tag first and then drop trailing subtags one at a time until something matches. For "pt-BR" that means "pt-BR", then "pt", which now returns "Sombras". For "zh-Hant-TW" it means "zh-Hant" before "zh", so the script distinction is honoured where a translation provides it. Asking authors to repeat a text under every region would be the alternative, but ValidText caps a text at 32 entries and the duplication buys nothing. Going through CultureInfo parents would also work, but it ties the result to the platform's culture data and to tags it accepts, while cutting at the last hyphen is predictable for any string.

Existing matches must not move. An exact entry still wins, including an empty one, because only a missing entry lets the search continue. "en-GB" without its own entry still ends at English, and a locale with no related translation still gets "en" and then the empty string. A tag with nothing before its only hyphen has no parent, so it goes straight to English. Each step yields a shorter string, so the search always ends. Matching stays as case-sensitive as the dictionary passed in, and I leave that alone. The signature is unchanged, so callers only see a difference where a broader translation exists.

The summary above Localize describes the old order and has to change with it. A test should pin "pt-BR" resolving to a "pt" entry, an exact "pt-BR" entry beating "pt", "zh-Hant-TW" preferring "zh-Hant" over "zh", and an unrelated locale such as "fr-CA" still giving English when there is no "fr".

@@ -59,9 +59,17 @@
         foreach (var c in Controls) Visit(c);
     }
     /// <summary>
-    /// The requested locale is used first, then "en", then an empty string.
+    /// The requested locale is used first, then its broader forms ("zh-Hant-TW", "zh-Hant", "zh"),
+    /// then "en", then an empty string.
     /// </summary>
-    public static string Localize(Dictionary<string,string> text, string locale) => text.GetValueOrDefault(locale) ?? text.GetValueOrDefault("en") ?? "";
+    public static string Localize(Dictionary<string,string> text, string locale) {
+        string? tag = locale;
+        do {
+            if (text.GetValueOrDefault(tag) is { } found) return found;
+            tag = ParentLocale(tag);
+        } while (tag is not null);
+        return text.GetValueOrDefault("en") ?? "";
+    }
     /// <summary>
     /// An id starts with a letter or digit and is at most 96 characters long.
     /// </summary>
@@ -71,4 +79,11 @@
     /// to 2000 characters.
     /// </summary>
     internal static bool ValidText(Dictionary<string,string>? text) => text is not null && text.TryGetValue("en", out var english) && !string.IsNullOrWhiteSpace(english) && text.Count <= 32 && text.All(p => p.Key.Length <= 12 && p.Value is not null && p.Value.Length <= 2000);
+    /// <summary>
+    /// Drops the last subtag, so "pt-BR" gives "pt". Null when nothing broader is left.
+    /// </summary>
+    private static string? ParentLocale(string locale) {
+        var cut = locale.LastIndexOf('-');
+        return cut > 0 ? locale[..cut] : null;
+    }
 }
